The interest mapping writes out the same product, date and balance columns in full for each of its four angle layouts, and the client and zone layout also spells every optional column name twice. A new or renamed balance column has to be changed in four places. If one is missed, a single angle shows a wrong or empty figure and nothing fails. We want each shared column stated once for all angles and each optional column named once. Every angle must keep returning exactly the fields, values, row order and required columns it does today.

FillInterest picks one of four layouts from tnAngleSelection and builds a list of tblInterestCalculation. What sets the layouts apart is small: angle 1 has a client code, angle 3 has branch and family, angle 4 has branch only, and everything else has a long set of optional codes and names. The rest of each layout is the same block: NPRODUCTCODE, DTRANDATE and nineteen figures read through BLLConverter.GetDouble.

I compared the four blocks field by field before deciding anything. Each fills the same twenty-one properties from the same source columns with the same converters. The only difference is position: the last layout reads ledrunningbalance at the very end, after the names, while the others read it straight after PLEDGETSTOCK. So there is no angle-specific meaning hidden in the repetition, and the copies can become one without choosing a winner.

The repetition matters because the mapping is not mechanical. DRLEDBALANCE goes into NDRLEDBALANCE, ACTUALLEDGERBALANCE goes into NACTUALLEDBALANCE, and PLEDGETSTOCK sits beside PLEDGESTOCKCREDIT with a slightly different spelling. The method's own summary warns that renaming either side means changing the pair. Today that pair exists four times, and a slip in one copy compiles cleanly and affects one angle only.

The client and zone layout has a second form of the same problem. Its thirty-six optional columns each name the column once in Contains and again in the indexer. If the two spellings drift apart, the result is either a field that is always empty or an ArgumentException from the indexer, depending on which of the two is wrong. Naming the column once removes that whole class of mistake.

My plan is a private FillInterestBalances that takes the row being built and the DataRow, fills the twenty-one shared properties and returns the row. Each layout then creates its tblInterestCalculation, sets only its own columns and finishes by returning the result of that call. Reading a layout then tells me what is special about that angle, which the present code buries under identical lines.

One alternative is to fold the four layouts into the last one, since it already covers branch and family as optional columns. I reject that because it changes results. Angles 3 and 4 read BRCODE and bankname without a Contains check, so a missing column fails loudly there, whereas the last layout would quietly give an empty string. Angle 1 also leaves branch and family unset, and the merged layout would start filling them whenever the query returned them.

Another option is a table of column and property names driven by reflection. That would be shorter, but it would give up compile-time checking of the property names and make a search for NACTUALLEDBALANCE less useful. Plain assignments in one method keep both, and they match the style the class already has.

The optional text needs two readers, not one. The first eleven codes in the last layout go through bllBase.StringWithoutTrim, while the branch, zone, family and manager columns go through bllBase.String. Crocode, Czocode and the manager codes are in that second group even though they are codes, so I cannot decide by whether the field is a code or a name. I keep each field on the helper it uses now, through OptionalText and OptionalTextWithoutTrim. Both look the column up through dr.Table, which is the table the rows are being enumerated from, and both fall back to string.Empty. The literal "" used by some fields today is the same value.

Order of evaluation deserves a moment. In the family layout BRCODE, bankname, FAMILY and familyname are read before NPRODUCTCODE and DTRANDATE, so if several are absent the exception names BRCODE first. Calling the shared method last keeps that order for angles 3 and 4. In the client and zone layout the name columns now come before the balances instead of after them, but they are all guarded by Contains, so the first missing required column there is still NPRODUCTCODE.

Take a family row with BRCODE B1, familyname Alpha, DRLEDBALANCE 1500 and NNOOFDAYS 10. The present angle 3 lines give BRCODE B1, Cfamilyname Alpha, and pass the two figures through GetDouble into NDRLEDBALANCE and NNOOFDAYS, so 1500 and 10. With the new lines, the first two are set in the layout and the other two in FillInterestBalances, using the same GetDouble calls on the same columns, so the object holds the same values.

Now take angle 2 with a table that has ClientCode C7 and zoname North but no zocode column. Today CCLIENTCODE is C7, Czoname is North, and the Contains check gives Czocode an empty string. Under the new lines OptionalTextWithoutTrim returns C7, OptionalText returns North, and OptionalText returns string.Empty for zocode because dr.Table has no such column. If the same table lacked DTRANDATE, both forms would throw ArgumentException from the DataRow indexer.

The lambdas change from an object initializer to a short statement body, since the shared assignments have to act on an object that already exists. The list is still produced by Select and ToList over the table's rows, so there is one item per row in table order. The public signature of FillInterest does not move, and the three new methods are private, so nothing that calls it has to change. The comments on the layouts about required columns stay true, because NPRODUCTCODE and DTRANDATE are still read without a check. I only add a sentence to the summary saying where the shared fields come from.

A test should build one DataTable holding every source column with a distinct number in each figure, run it through angles 1, 3, 4 and 2, and assert all twenty-one shared properties each time. Distinct numbers matter, since a swap between PLEDGETSTOCK and PLEDGESTOCKCREDIT would go unnoticed if both were zero. Each angle should also assert what it leaves alone, for example that angle 4 does not set FAMILY even when the column is there.

A second group of cases should pin the missing-column behaviour: angle 2 without zocode gives an empty Czocode, angle 3 without familyname throws, and any angle without NPRODUCTCODE throws. One value with surrounding spaces in both ClientCode and bankname would guard the split between the two text helpers, which is the easiest thing to get wrong here. What GetDouble does with an absent figure column is its own matter and probably a default of zero; since the calls are identical, I do not need to settle that to keep the result the same.

@@ -190,6 +190,8 @@
     /// tnAngleSelection: 1, 3 (family), 4 (branch), or any other value. Several result columns are
     /// named differently from the property they fill, such as DRLEDBALANCE into NDRLEDBALANCE and
     /// ACTUALLEDGERBALANCE into NACTUALLEDBALANCE, so renaming either side means changing the pair.
+    /// Each layout below sets only its own code and name fields; the product, date and balance
+    /// fields are the same for every angle and are filled by FillInterestBalances.
     /// </summary>
     public List<tblInterestCalculation> FillInterest(DataTable vDataTable,int tnAngleSelection)
     {
@@ -204,30 +206,11 @@
                 // must include both.
                 if (tnAngleSelection == 1)
                 {
-                    lsttblInterestCalculation = vDataTable.Rows.Cast<DataRow>().Select(dr => new tblInterestCalculation
+                    lsttblInterestCalculation = vDataTable.Rows.Cast<DataRow>().Select(dr =>
                     {
-                        CCLIENTCODE = vDataTable.Columns.Contains("ClientCode") ? bllBase.StringWithoutTrim(dr["ClientCode"], true) : string.Empty,
-                        NPRODUCTCODE = bllBase.Int32(dr["NPRODUCTCODE"]),
-                        DTRANDATE = bllBase.DateTime(dr["DTRANDATE"]),
-                        NDRLEDBALANCE = BLLConverter.GetDouble(dr, "DRLEDBALANCE"),
-                        NCRLEDBALANCE = BLLConverter.GetDouble(dr, "CRLEDBALANCE"),
-                        NLEDBALANCE = BLLConverter.GetDouble(dr, "NLEDBALANCE"),
-                        NNOOFDAYS = BLLConverter.GetDouble(dr, "NNOOFDAYS"),
-                        NCHARGEINTEREST = BLLConverter.GetDouble(dr, "NCHARGEINTEREST"),
-                        NCREDITINTEREST = BLLConverter.GetDouble(dr, "NCREDITINTEREST"),
-                        NINTEREST = BLLConverter.GetDouble(dr, "NINTEREST"),
-                        NACTUALLEDGERDEBIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERDEBIT"),
-                        NACTUALLEDGERCREDIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERCREDIT"),
-                        NPAYSTOPDEBIT = BLLConverter.GetDouble(dr, "PAYSTOPDEBIT"),
-                        NPAYSTOPCREDIT = BLLConverter.GetDouble(dr, "PAYSTOPCREDIT"),
-                        NEPICREDIT = BLLConverter.GetDouble(dr, "EPICREDIT"),
-                        NCOLLATERALCREDIT = BLLConverter.GetDouble(dr, "COLLATERALCREDIT"),
-                        NMARGINDEBIT = BLLConverter.GetDouble(dr, "MARGINDEBIT"),
-                        NPLEDGESTOCKCREDIT = BLLConverter.GetDouble(dr, "PLEDGESTOCKCREDIT"),
-                        NEPIDEBIT = BLLConverter.GetDouble(dr, "EPIDEBIT"),
-                        NACTUALLEDBALANCE = BLLConverter.GetDouble(dr, "ACTUALLEDGERBALANCE"),
-                        NPLEDGETSTOCK = BLLConverter.GetDouble(dr, "PLEDGETSTOCK"),
-                        nLedrunningbalance = BLLConverter.GetDouble(dr, "ledrunningbalance"),
+                        tblInterestCalculation interestRow = new tblInterestCalculation();
+                        interestRow.CCLIENTCODE = OptionalTextWithoutTrim(dr, "ClientCode");
+                        return FillInterestBalances(interestRow, dr);
                      
 
                     }).ToList();
@@ -238,64 +221,26 @@
                     // DTRANDATE are all read without a Contains check, so each must be present in
                     // the result. No client code is filled, because rows here are per family and
                     // branch.
-                    lsttblInterestCalculation = vDataTable.Rows.Cast<DataRow>().Select(dr => new tblInterestCalculation
+                    lsttblInterestCalculation = vDataTable.Rows.Cast<DataRow>().Select(dr =>
                     {
-                        BRCODE = bllBase.String(dr["BRCODE"], true),
-                        Cbranchname = bllBase.String(dr["bankname"], true),
-                        FAMILY = bllBase.String(dr["FAMILY"], true),
-                        Cfamilyname = bllBase.String(dr["familyname"], true),
-                        NPRODUCTCODE = bllBase.Int32(dr["NPRODUCTCODE"]),
-                        DTRANDATE = bllBase.DateTime(dr["DTRANDATE"]),
-                        NDRLEDBALANCE = BLLConverter.GetDouble(dr, "DRLEDBALANCE"),
-                        NCRLEDBALANCE = BLLConverter.GetDouble(dr, "CRLEDBALANCE"),
-                        NLEDBALANCE = BLLConverter.GetDouble(dr, "NLEDBALANCE"),
-                        NNOOFDAYS = BLLConverter.GetDouble(dr, "NNOOFDAYS"),
-                        NCHARGEINTEREST = BLLConverter.GetDouble(dr, "NCHARGEINTEREST"),
-                        NCREDITINTEREST = BLLConverter.GetDouble(dr, "NCREDITINTEREST"),
-                        NINTEREST = BLLConverter.GetDouble(dr, "NINTEREST"),
-                        NACTUALLEDGERDEBIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERDEBIT"),
-                        NACTUALLEDGERCREDIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERCREDIT"),
-                        NPAYSTOPDEBIT = BLLConverter.GetDouble(dr, "PAYSTOPDEBIT"),
-                        NPAYSTOPCREDIT = BLLConverter.GetDouble(dr, "PAYSTOPCREDIT"),
-                        NEPICREDIT = BLLConverter.GetDouble(dr, "EPICREDIT"),
-                        NCOLLATERALCREDIT = BLLConverter.GetDouble(dr, "COLLATERALCREDIT"),
-                        NMARGINDEBIT = BLLConverter.GetDouble(dr, "MARGINDEBIT"),
-                        NPLEDGESTOCKCREDIT = BLLConverter.GetDouble(dr, "PLEDGESTOCKCREDIT"),
-                        NEPIDEBIT = BLLConverter.GetDouble(dr, "EPIDEBIT"),
-                        NACTUALLEDBALANCE = BLLConverter.GetDouble(dr, "ACTUALLEDGERBALANCE"),
-                        NPLEDGETSTOCK = BLLConverter.GetDouble(dr, "PLEDGETSTOCK"),
-                        nLedrunningbalance = BLLConverter.GetDouble(dr, "ledrunningbalance"),
+                        tblInterestCalculation interestRow = new tblInterestCalculation();
+                        interestRow.BRCODE = bllBase.String(dr["BRCODE"], true);
+                        interestRow.Cbranchname = bllBase.String(dr["bankname"], true);
+                        interestRow.FAMILY = bllBase.String(dr["FAMILY"], true);
+                        interestRow.Cfamilyname = bllBase.String(dr["familyname"], true);
+                        return FillInterestBalances(interestRow, dr);
                     }).ToList();
                 }
                 else if (tnAngleSelection == 4)  //For Branch
                 {
                     // Branch layout: only BRCODE and bankname are added to the shared balance
                     // fields, and both are required columns because no Contains check guards them.
-                    lsttblInterestCalculation = vDataTable.Rows.Cast<DataRow>().Select(dr => new tblInterestCalculation
+                    lsttblInterestCalculation = vDataTable.Rows.Cast<DataRow>().Select(dr =>
                     {
-                        BRCODE = bllBase.String(dr["BRCODE"], true),
-                        Cbranchname = bllBase.String(dr["bankname"], true),
-                        NPRODUCTCODE = bllBase.Int32(dr["NPRODUCTCODE"]),
-                        DTRANDATE = bllBase.DateTime(dr["DTRANDATE"]),
-                        NDRLEDBALANCE = BLLConverter.GetDouble(dr, "DRLEDBALANCE"),
-                        NCRLEDBALANCE = BLLConverter.GetDouble(dr, "CRLEDBALANCE"),
-                        NLEDBALANCE = BLLConverter.GetDouble(dr, "NLEDBALANCE"),
-                        NNOOFDAYS = BLLConverter.GetDouble(dr, "NNOOFDAYS"),
-                        NCHARGEINTEREST = BLLConverter.GetDouble(dr, "NCHARGEINTEREST"),
-                        NCREDITINTEREST = BLLConverter.GetDouble(dr, "NCREDITINTEREST"),
-                        NINTEREST = BLLConverter.GetDouble(dr, "NINTEREST"),
-                        NACTUALLEDGERDEBIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERDEBIT"),
-                        NACTUALLEDGERCREDIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERCREDIT"),
-                        NPAYSTOPDEBIT = BLLConverter.GetDouble(dr, "PAYSTOPDEBIT"),
-                        NPAYSTOPCREDIT = BLLConverter.GetDouble(dr, "PAYSTOPCREDIT"),
-                        NEPICREDIT = BLLConverter.GetDouble(dr, "EPICREDIT"),
-                        NCOLLATERALCREDIT = BLLConverter.GetDouble(dr, "COLLATERALCREDIT"),
-                        NMARGINDEBIT = BLLConverter.GetDouble(dr, "MARGINDEBIT"),
-                        NPLEDGESTOCKCREDIT = BLLConverter.GetDouble(dr, "PLEDGESTOCKCREDIT"),
-                        NEPIDEBIT = BLLConverter.GetDouble(dr, "EPIDEBIT"),
-                        NACTUALLEDBALANCE = BLLConverter.GetDouble(dr, "ACTUALLEDGERBALANCE"),
-                        NPLEDGETSTOCK = BLLConverter.GetDouble(dr, "PLEDGETSTOCK"),
-                        nLedrunningbalance = BLLConverter.GetDouble(dr, "ledrunningbalance"),
+                        tblInterestCalculation interestRow = new tblInterestCalculation();
+                        interestRow.BRCODE = bllBase.String(dr["BRCODE"], true);
+                        interestRow.Cbranchname = bllBase.String(dr["bankname"], true);
+                        return FillInterestBalances(interestRow, dr);
                     }).ToList();
                 }
                 else //Client and Zone wise
@@ -305,70 +250,51 @@
                     // without zocode simply gives an empty Czocode. Code fields go through
                     // StringWithoutTrim and name fields through String; NPRODUCTCODE and DTRANDATE
                     // are still required.
-                    lsttblInterestCalculation = vDataTable.Rows.Cast<DataRow>().Select(dr => new tblInterestCalculation
+                    lsttblInterestCalculation = vDataTable.Rows.Cast<DataRow>().Select(dr =>
                     {
-                        CCLIENTCODE = vDataTable.Columns.Contains("ClientCode") ? bllBase.StringWithoutTrim(dr["ClientCode"], true) : string.Empty,
-                        FIBSACCT = vDataTable.Columns.Contains("fibsacct") ? bllBase.StringWithoutTrim(dr["fibsacct"], true) : string.Empty,
-                        BRCODE = vDataTable.Columns.Contains("BRCODE") ? bllBase.StringWithoutTrim(dr["BRCODE"], true) : string.Empty,
-                        FAMILY = vDataTable.Columns.Contains("FAMILY") ? bllBase.StringWithoutTrim(dr["FAMILY"], true) : string.Empty,
-                        SUBFAMILY = vDataTable.Columns.Contains("SUBFAMILY") ? bllBase.StringWithoutTrim(dr["SUBFAMILY"], true) : string.Empty,
-                        SUBCODE = vDataTable.Columns.Contains("SUB_CODE") ? bllBase.StringWithoutTrim(dr["SUB_CODE"], true) : string.Empty,
-                        CTERMCODE = vDataTable.Columns.Contains("CTERMCODE") ? bllBase.StringWithoutTrim(dr["CTERMCODE"], true) : string.Empty,
-                        DEALERCODE = vDataTable.Columns.Contains("DEALERCODE") ? bllBase.StringWithoutTrim(dr["DEALERCODE"], true) : string.Empty,
-                        CINTRODUCERCODE = vDataTable.Columns.Contains("CINTRODUCERCODE") ? bllBase.StringWithoutTrim(dr["CINTRODUCERCODE"], true) : string.Empty,
-                        CTEAMLEADER = vDataTable.Columns.Contains("CTEAMLEADER") ? bllBase.StringWithoutTrim(dr["CTEAMLEADER"], true) : string.Empty,
-                        CRELATIONSHIPCODE = vDataTable.Columns.Contains("CRELATIONSHIPCODE") ? bllBase.StringWithoutTrim(dr["CRELATIONSHIPCODE"], true) : string.Empty,
-                        NPRODUCTCODE = bllBase.Int32(dr["NPRODUCTCODE"]),
-                        DTRANDATE = bllBase.DateTime(dr["DTRANDATE"]),
-                        NDRLEDBALANCE = BLLConverter.GetDouble(dr, "DRLEDBALANCE"),
-                        NCRLEDBALANCE = BLLConverter.GetDouble(dr, "CRLEDBALANCE"),
-                        NLEDBALANCE = BLLConverter.GetDouble(dr, "NLEDBALANCE"),
-                        NNOOFDAYS = BLLConverter.GetDouble(dr, "NNOOFDAYS"),
-                        NCHARGEINTEREST = BLLConverter.GetDouble(dr, "NCHARGEINTEREST"),
-                        NCREDITINTEREST = BLLConverter.GetDouble(dr, "NCREDITINTEREST"),
-                        NINTEREST = BLLConverter.GetDouble(dr, "NINTEREST"),
-                        NACTUALLEDGERDEBIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERDEBIT"),
-                        NACTUALLEDGERCREDIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERCREDIT"),
-                        NPAYSTOPDEBIT = BLLConverter.GetDouble(dr, "PAYSTOPDEBIT"),
-                        NPAYSTOPCREDIT = BLLConverter.GetDouble(dr, "PAYSTOPCREDIT"),
-                        NEPICREDIT = BLLConverter.GetDouble(dr, "EPICREDIT"),
-                        NCOLLATERALCREDIT = BLLConverter.GetDouble(dr, "COLLATERALCREDIT"),
-                        NMARGINDEBIT = BLLConverter.GetDouble(dr, "MARGINDEBIT"),
-                        NPLEDGESTOCKCREDIT = BLLConverter.GetDouble(dr, "PLEDGESTOCKCREDIT"),
-                        NEPIDEBIT = BLLConverter.GetDouble(dr, "EPIDEBIT"),
-                        NACTUALLEDBALANCE = BLLConverter.GetDouble(dr, "ACTUALLEDGERBALANCE"),
-                        NPLEDGETSTOCK = BLLConverter.GetDouble(dr, "PLEDGETSTOCK"),
-
-                        Cbranchname = vDataTable.Columns.Contains("bankname") ? bllBase.String(dr["bankname"],true) : "",
-
-                        Crocode = vDataTable.Columns.Contains("rocode") ? bllBase.String(dr["rocode"],true) : "",
-                        Croname = vDataTable.Columns.Contains("roname") ? bllBase.String(dr["roname"],true) : "",
-                        Czocode = vDataTable.Columns.Contains("zocode") ? bllBase.String(dr["zocode"],true) : "",
-                        Czoname = vDataTable.Columns.Contains("zoname") ? bllBase.String(dr["zoname"],true) : "",
-
-                        Cfamilyname = vDataTable.Columns.Contains("familyname") ? bllBase.String(dr["familyname"],true) : "",
-                        Csubfamilyname = vDataTable.Columns.Contains("subfamilyname") ? bllBase.String(dr["subfamilyname"],true) : "",
-                        Cdealername = vDataTable.Columns.Contains("Dealername") ? bllBase.String(dr["Dealername"],true) : "",
-                        Cteamleadername = vDataTable.Columns.Contains("teamleadername") ? bllBase.String(dr["teamleadername"],true) : "",
-                        Cintroducername = vDataTable.Columns.Contains("introducername") ? bllBase.String(dr["introducername"],true) : "",
-                        Crelationshipname = vDataTable.Columns.Contains("relationshipname") ? bllBase.String(dr["relationshipname"],true) : "",
-
-                        Cnationalheadcode = vDataTable.Columns.Contains("nationalheadcode") ? bllBase.String(dr["nationalheadcode"],true) : "",
-                        Cnationalheadname = vDataTable.Columns.Contains("nationalheadname") ? bllBase.String(dr["nationalheadname"],true) : "",
-                        Cregionalheadcode = vDataTable.Columns.Contains("regionalheadcode") ? bllBase.String(dr["regionalheadcode"],true) : "",
-                        Cregionalheadname = vDataTable.Columns.Contains("regionalheadname") ? bllBase.String(dr["regionalheadname"],true) : "",
-                        Cregionalmanagercode = vDataTable.Columns.Contains("regionalmanagercode") ? bllBase.String(dr["regionalmanagercode"],true) : "",
-                        Cregionalmanagername = vDataTable.Columns.Contains("regionalmanagername") ? bllBase.String(dr["regionalmanagername"],true) : "",
-                        Careamanagercode = vDataTable.Columns.Contains("areamanagercode") ? bllBase.String(dr["areamanagercode"],true) : "",
-                        Careamanagername = vDataTable.Columns.Contains("areamanagername") ? bllBase.String(dr["areamanagername"],true) : "",
-                        Cbranchmanagercode = vDataTable.Columns.Contains("branchmanagercode") ? bllBase.String(dr["branchmanagercode"],true) : "",
-                        Cbranchmanagername = vDataTable.Columns.Contains("branchmanagername") ? bllBase.String(dr["branchmanagername"],true) : "",
-                        Cclusterheadcode = vDataTable.Columns.Contains("clusterheadcode") ? bllBase.String(dr["clusterheadcode"],true) : "",
-                        Cclusterheadname = vDataTable.Columns.Contains("clusterheadname") ? bllBase.String(dr["clusterheadname"],true) : "",
-                        Cteammanagercode = vDataTable.Columns.Contains("teammanagercode") ? bllBase.String(dr["teammanagercode"],true) : "",
-                        Cteammanagername = vDataTable.Columns.Contains("teammanagername") ? bllBase.String(dr["teammanagername"],true) : "",
-
-                        nLedrunningbalance = BLLConverter.GetDouble(dr, "ledrunningbalance"),
+                        tblInterestCalculation interestRow = new tblInterestCalculation();
+                        interestRow.CCLIENTCODE = OptionalTextWithoutTrim(dr, "ClientCode");
+                        interestRow.FIBSACCT = OptionalTextWithoutTrim(dr, "fibsacct");
+                        interestRow.BRCODE = OptionalTextWithoutTrim(dr, "BRCODE");
+                        interestRow.FAMILY = OptionalTextWithoutTrim(dr, "FAMILY");
+                        interestRow.SUBFAMILY = OptionalTextWithoutTrim(dr, "SUBFAMILY");
+                        interestRow.SUBCODE = OptionalTextWithoutTrim(dr, "SUB_CODE");
+                        interestRow.CTERMCODE = OptionalTextWithoutTrim(dr, "CTERMCODE");
+                        interestRow.DEALERCODE = OptionalTextWithoutTrim(dr, "DEALERCODE");
+                        interestRow.CINTRODUCERCODE = OptionalTextWithoutTrim(dr, "CINTRODUCERCODE");
+                        interestRow.CTEAMLEADER = OptionalTextWithoutTrim(dr, "CTEAMLEADER");
+                        interestRow.CRELATIONSHIPCODE = OptionalTextWithoutTrim(dr, "CRELATIONSHIPCODE");
+
+                        interestRow.Cbranchname = OptionalText(dr, "bankname");
+
+                        interestRow.Crocode = OptionalText(dr, "rocode");
+                        interestRow.Croname = OptionalText(dr, "roname");
+                        interestRow.Czocode = OptionalText(dr, "zocode");
+                        interestRow.Czoname = OptionalText(dr, "zoname");
+
+                        interestRow.Cfamilyname = OptionalText(dr, "familyname");
+                        interestRow.Csubfamilyname = OptionalText(dr, "subfamilyname");
+                        interestRow.Cdealername = OptionalText(dr, "Dealername");
+                        interestRow.Cteamleadername = OptionalText(dr, "teamleadername");
+                        interestRow.Cintroducername = OptionalText(dr, "introducername");
+                        interestRow.Crelationshipname = OptionalText(dr, "relationshipname");
+
+                        interestRow.Cnationalheadcode = OptionalText(dr, "nationalheadcode");
+                        interestRow.Cnationalheadname = OptionalText(dr, "nationalheadname");
+                        interestRow.Cregionalheadcode = OptionalText(dr, "regionalheadcode");
+                        interestRow.Cregionalheadname = OptionalText(dr, "regionalheadname");
+                        interestRow.Cregionalmanagercode = OptionalText(dr, "regionalmanagercode");
+                        interestRow.Cregionalmanagername = OptionalText(dr, "regionalmanagername");
+                        interestRow.Careamanagercode = OptionalText(dr, "areamanagercode");
+                        interestRow.Careamanagername = OptionalText(dr, "areamanagername");
+                        interestRow.Cbranchmanagercode = OptionalText(dr, "branchmanagercode");
+                        interestRow.Cbranchmanagername = OptionalText(dr, "branchmanagername");
+                        interestRow.Cclusterheadcode = OptionalText(dr, "clusterheadcode");
+                        interestRow.Cclusterheadname = OptionalText(dr, "clusterheadname");
+                        interestRow.Cteammanagercode = OptionalText(dr, "teammanagercode");
+                        interestRow.Cteammanagername = OptionalText(dr, "teammanagername");
+
+                        return FillInterestBalances(interestRow, dr);
                     }).ToList();
                 }
             }
@@ -380,6 +306,54 @@
         // Null if the table was null, otherwise one item per row in table order for whichever
         // layout matched.
         return lsttblInterestCalculation;
+    }
+
+    /// <summary>
+    /// Fills the product, date and balance fields that every FillInterest layout shares and returns
+    /// the same row. NPRODUCTCODE and DTRANDATE are required columns, because no Contains check
+    /// guards them.
+    /// </summary>
+    private static tblInterestCalculation FillInterestBalances(tblInterestCalculation interestRow, DataRow dr)
+    {
+        interestRow.NPRODUCTCODE = bllBase.Int32(dr["NPRODUCTCODE"]);
+        interestRow.DTRANDATE = bllBase.DateTime(dr["DTRANDATE"]);
+        interestRow.NDRLEDBALANCE = BLLConverter.GetDouble(dr, "DRLEDBALANCE");
+        interestRow.NCRLEDBALANCE = BLLConverter.GetDouble(dr, "CRLEDBALANCE");
+        interestRow.NLEDBALANCE = BLLConverter.GetDouble(dr, "NLEDBALANCE");
+        interestRow.NNOOFDAYS = BLLConverter.GetDouble(dr, "NNOOFDAYS");
+        interestRow.NCHARGEINTEREST = BLLConverter.GetDouble(dr, "NCHARGEINTEREST");
+        interestRow.NCREDITINTEREST = BLLConverter.GetDouble(dr, "NCREDITINTEREST");
+        interestRow.NINTEREST = BLLConverter.GetDouble(dr, "NINTEREST");
+        interestRow.NACTUALLEDGERDEBIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERDEBIT");
+        interestRow.NACTUALLEDGERCREDIT = BLLConverter.GetDouble(dr, "ACTUALLEDGERCREDIT");
+        interestRow.NPAYSTOPDEBIT = BLLConverter.GetDouble(dr, "PAYSTOPDEBIT");
+        interestRow.NPAYSTOPCREDIT = BLLConverter.GetDouble(dr, "PAYSTOPCREDIT");
+        interestRow.NEPICREDIT = BLLConverter.GetDouble(dr, "EPICREDIT");
+        interestRow.NCOLLATERALCREDIT = BLLConverter.GetDouble(dr, "COLLATERALCREDIT");
+        interestRow.NMARGINDEBIT = BLLConverter.GetDouble(dr, "MARGINDEBIT");
+        interestRow.NPLEDGESTOCKCREDIT = BLLConverter.GetDouble(dr, "PLEDGESTOCKCREDIT");
+        interestRow.NEPIDEBIT = BLLConverter.GetDouble(dr, "EPIDEBIT");
+        interestRow.NACTUALLEDBALANCE = BLLConverter.GetDouble(dr, "ACTUALLEDGERBALANCE");
+        interestRow.NPLEDGETSTOCK = BLLConverter.GetDouble(dr, "PLEDGETSTOCK");
+        interestRow.nLedrunningbalance = BLLConverter.GetDouble(dr, "ledrunningbalance");
+        return interestRow;
+    }
+
+    /// <summary>
+    /// Reads a text column through bllBase.String, or gives an empty string when the row's table
+    /// does not have that column.
+    /// </summary>
+    private static string OptionalText(DataRow dr, string tcColumnName)
+    {
+        return dr.Table.Columns.Contains(tcColumnName) ? bllBase.String(dr[tcColumnName], true) : string.Empty;
+    }
+
+    /// <summary>
+    /// Same as OptionalText, but the value is read through bllBase.StringWithoutTrim.
+    /// </summary>
+    private static string OptionalTextWithoutTrim(DataRow dr, string tcColumnName)
+    {
+        return dr.Table.Columns.Contains(tcColumnName) ? bllBase.StringWithoutTrim(dr[tcColumnName], true) : string.Empty;
     }
 
     /// <summary>
